The volume checks in the help and options tests cover only part of what a player can do. Sliders moved to full volume are never checked after a fresh start, and the effects slider at 99% is never checked at all. The options screen opened from the pause menu is only opened and closed, never used. The long walk from the menu into an Infinite game lives inside one test, so no other test can reach the pause screen. Volumes set from either options screen should be proven to survive a restart, and each slider should be checked at full volume.

The volume test touches the music slider at 30% and the effects slider at 60%. It reads both volumes back and checks they fall in loose ranges. Then it imitates the next start: it sets both volumes to 1.0, builds a new Profile and calls loadSys(false), and expects the touched values back to three decimals. After that it touches both sliders at 99% but asserts only the music volume, comparing getMp3Volume with 1.0. The effects volume at 99% is touched but never checked, and neither full-volume value is ever reloaded.

The reason the full-volume case was never reloaded is visible in the reload itself. It moves the volumes to 1.0 before loadSys. If the value being kept is already 1.0, a loadSys that reads nothing at all would still pass. So simply repeating those lines after the 99% touches would prove nothing. The value set before the reload has to depend on the value being kept, far enough from it that a reload which changes nothing cannot pass.

I am putting the reload check in a helper, AssertVolumesKept, because two tests now need it. It reads both current volumes. It moves each one to 1.0 if it is below 0.5, otherwise to 0.0, calls new Profile().loadSys(false), and asserts both values come back to three decimals. With the split at 0.5, the value set before the reload is always at least 0.5 away from the kept value. That is far more than the three-decimal tolerance.

I considered two simpler choices: 1.0 minus the kept value, and a fixed 0.5. Both fail here. The effects range allows anything from 0.4 to 0.7, so the kept value could be exactly 0.5, and then either choice leaves the volume where it was. The conditional has no such point.

Here are the values in practice. A 30% music touch gives about 0.3. Today the reload starts from 1.0, and under the helper it still starts from 1.0, so that check is exactly as strong as before. A 60% effects touch gives about 0.6. Today it starts from 1.0; under the helper it starts from 0.0 and must come back to about 0.6. For the 99% touches, today only the music value is compared with 1.0. Under the new lines both values are compared with 1.0, and then both are set to 0.0, reloaded, and must read 1.0 again.

The range checks at 30% and 60% stay, with the same bounds, 0.1 to 0.4 and 0.4 to 0.7. They now read the sound manager directly instead of through locals, because the helper takes its own readings. The comment that explained the reload moves with it into the helper, still naming FCApp.init and Profile.loadSys as the path it imitates.

The second gap is the pause menu. The reset-tutorials test already opens options from the pause screen and backs out, but it never moves a slider there. Both options screens are probably the same SceneOptions, yet the in-game one is the one a player uses mid-match. A regression there, for example the sliders not saving while a game is running, would go unnoticed.

A new test needs to get into a game. Today the only way is the block inside the reset-tutorials test. That block presses Play and swipes the mode carousel until m_nMode is GAME_MODE_INFINITE. It touches that billboard, then runs a StepUntil with a limit of 3000 checks. The loop answers any msgbox with OK, picks a ship on menuShip, and presses Play on buffs until "game" is loaded. Copying that into a second test would duplicate the most fragile part of the suite.

I am moving it into StartInfiniteGame. The helper does the same steps and assertions, keeps the failure message with the top scene, and returns the SceneGame taken from getScene("game"). The reset-tutorials test then takes pGame from the helper. Its tip checks, its pause press and its options round trip stay as they are.

The new test, VolumesSetFromThePauseOptionsAreKeptAsWell, goes to the menu, starts an Infinite game, and opens pause and then options. It touches music at 60% and effects at 30%. These are the mirror of the menu test, so each slider is tried at the other end of the range. It checks the readings against the same two ranges the other way round, 0.4 to 0.7 for music and 0.1 to 0.4 for effects, then calls AssertVolumesKept. Music here is near 0.6, so the helper sets it to 0.0 before the reload. Effects are near 0.3, so they are set to 1.0. That covers both branches of the helper in one test.

Both new paths end by touching the sliders at 99% and asserting 1.0. The profile is shared with the other tests in the "game" collection, and they were written against full volume. The menu test already ended at full music volume. Now it provably ends at full volume for effects too, and both values are proven to reload. The pause test goes back from options to "pause", as the reset-tutorials test does. That test already leaves the game paused for the next one, so the fixture's ToMenu presumably handles that state.

While in the reset-tutorials test I am also sharpening the tutorial check. The loop today asserts that every cast's tip is cleared while the message box is up, before OK. After OK nothing is checked until the game shows a tip. If the OK handler wrote the flags back, the later check might still pass, depending on which cast's tip appears first. The same loop over PlaneCast.CAST_NUM now runs again once options is back on top, so it pins down that OK confirms the reset rather than undoing it.

There are edge cases. The pause may be pressed while an intro tip is on screen; the reset test already presses pause while a tip is showing, so that is a known-good state. TouchSlider converts to a top-based y for a 480-pixel window. That holds for any options screen laid out by the same scene, which I expect the pause one is. The trial-version handling and the restore-save test are not touched.

@@ -32,52 +32,24 @@
 			return GlobalMembers.g_pProfile.getVarB(tip[0], tip[1]);
 		}
 
-		[Fact]
-		public void HelpPagesOpenFromTheMenuWidgetAndBackReturns()
-		{
-			game.ToMenu();
-			game.Open(() => game.PressWidget(WidgetPart.WP_HELP), "menuHelp");
-			game.Open(() => game.Press(SceneMenuHelp.GUI_BTN_HELP), "menuHelp1");
-			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_MANUAL), "howtoplay");
-			game.Open(game.Back, "menuHelp1");
-			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_SUPPORT), "support");
-			game.Open(game.Back, "menuHelp1");
-			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_CREDITS), "credits");
-			game.Open(game.Back, "menuHelp1");
-			game.Open(game.Back, "menuHelp");
-			game.Open(() => game.Press(SceneMenuHelp.GUI_BTN_ABOUT), "About");
-			game.Open(game.Back, "menuHelp");
-			game.Open(game.Back, "menu");
-		}
-
-		[Fact]
-		public void WebLinkTakesThePhoneBrowserPathAndTheGameCarriesOn()
-		{
-			game.ToMenu();
-			game.Open(() => game.PressWidget(WidgetPart.WP_HELP), "menuHelp");
-			// Cleared first, so the wait sees only the link this press sets.
-			GlobalMembers.g_WebBrowserInfo.uri = null;
-			game.Press(SceneMenuHelp.GUI_BTN_EULA);
-			// Done once the uri is set and needOpen has been cleared.
-			Assert.True(game.StepUntil(() => GlobalMembers.g_WebBrowserInfo.uri != null && !GlobalMembers.g_WebBrowserInfo.needOpen, 300));
-			Assert.Equal("http://legal.example/legalapp/mobileeula/US/en/GM/", GlobalMembers.g_WebBrowserInfo.uri.AbsoluteUri);
-			Assert.False(GlobalMembers.g_WebBrowserInfo.isShowen);
-			game.Open(game.Back, "menu");
-		}
-
-		[Fact]
-		public void ResetTutorialsShowsTheFirstShipsTipAgainAndOptionsOpenFromThePause()
-		{
-			game.ToMenu();
-			game.Open(() => game.PressWidget(WidgetPart.WP_SETTINGS), "options");
-			game.Open(() => game.Press(SceneOptions.GUI_RESET_TUTORIALS), "msgbox");
-			// Every cast's tip is already cleared while the box is up, before OK.
-			for (int i = 0; i < (int)PlaneCast.CAST_NUM; i++)
-				Assert.False(TipSeen(i));
-			game.Open(() => game.Press(SceneMsgBox.GUI_BTN_OK), "options");
-			game.Open(game.Back, "menu");
-
-			// Play -> Infinite -> a ship -> the bots -> the game, answering the intros on the way
+		// The next start reads sys.sav into a new profile (FCApp.init -> Profile.loadSys); the
+		// volumes touched in so far must come back from it.
+		void AssertVolumesKept()
+		{
+			float fMusic = GlobalMembers.mgrSound.getMp3Volume();
+			float fSfx = GlobalMembers.mgrSound.getSoundVolume();
+			// Moved at least 0.5 away first, so a reload that reads nothing cannot pass.
+			GlobalMembers.mgrSound.setMp3Volume(fMusic < 0.5f ? 1.0f : 0.0f);
+			GlobalMembers.mgrSound.setSoundVolume(fSfx < 0.5f ? 1.0f : 0.0f);
+			new Profile().loadSys(false);
+			Assert.Equal(fMusic, GlobalMembers.mgrSound.getMp3Volume(), 3);
+			Assert.Equal(fSfx, GlobalMembers.mgrSound.getSoundVolume(), 3);
+		}
+
+		// Play -> Infinite -> a ship -> the bots -> the game from the menu, answering the intros on
+		// the way; returns the loaded game scene.
+		SceneGame StartInfiniteGame()
+		{
 			game.Open(() => game.Press(SceneMenuMain.GUI_BTN_PLAY), "menuMode");
 			Scene pMode = GlobalMembers.g_pEng.getTopScene();
 			// A mode below Infinite needs a swipe of -25, one above it +25.
@@ -101,7 +73,58 @@
 				return false;
 			}, 3000), "top: " + GameFixture.Top);
 
-			SceneGame pGame = (SceneGame)GlobalMembers.g_pEng.getScene("game");
+			return (SceneGame)GlobalMembers.g_pEng.getScene("game");
+		}
+
+		[Fact]
+		public void HelpPagesOpenFromTheMenuWidgetAndBackReturns()
+		{
+			game.ToMenu();
+			game.Open(() => game.PressWidget(WidgetPart.WP_HELP), "menuHelp");
+			game.Open(() => game.Press(SceneMenuHelp.GUI_BTN_HELP), "menuHelp1");
+			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_MANUAL), "howtoplay");
+			game.Open(game.Back, "menuHelp1");
+			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_SUPPORT), "support");
+			game.Open(game.Back, "menuHelp1");
+			game.Open(() => game.Press(SceneMenuHelp1.GUI_BTN_CREDITS), "credits");
+			game.Open(game.Back, "menuHelp1");
+			game.Open(game.Back, "menuHelp");
+			game.Open(() => game.Press(SceneMenuHelp.GUI_BTN_ABOUT), "About");
+			game.Open(game.Back, "menuHelp");
+			game.Open(game.Back, "menu");
+		}
+
+		[Fact]
+		public void WebLinkTakesThePhoneBrowserPathAndTheGameCarriesOn()
+		{
+			game.ToMenu();
+			game.Open(() => game.PressWidget(WidgetPart.WP_HELP), "menuHelp");
+			// Cleared first, so the wait sees only the link this press sets.
+			GlobalMembers.g_WebBrowserInfo.uri = null;
+			game.Press(SceneMenuHelp.GUI_BTN_EULA);
+			// Done once the uri is set and needOpen has been cleared.
+			Assert.True(game.StepUntil(() => GlobalMembers.g_WebBrowserInfo.uri != null && !GlobalMembers.g_WebBrowserInfo.needOpen, 300));
+			Assert.Equal("http://legal.example/legalapp/mobileeula/US/en/GM/", GlobalMembers.g_WebBrowserInfo.uri.AbsoluteUri);
+			Assert.False(GlobalMembers.g_WebBrowserInfo.isShowen);
+			game.Open(game.Back, "menu");
+		}
+
+		[Fact]
+		public void ResetTutorialsShowsTheFirstShipsTipAgainAndOptionsOpenFromThePause()
+		{
+			game.ToMenu();
+			game.Open(() => game.PressWidget(WidgetPart.WP_SETTINGS), "options");
+			game.Open(() => game.Press(SceneOptions.GUI_RESET_TUTORIALS), "msgbox");
+			// Every cast's tip is already cleared while the box is up, before OK.
+			for (int i = 0; i < (int)PlaneCast.CAST_NUM; i++)
+				Assert.False(TipSeen(i));
+			game.Open(() => game.Press(SceneMsgBox.GUI_BTN_OK), "options");
+			// OK confirms the reset; it must not write any tip back as seen.
+			for (int i = 0; i < (int)PlaneCast.CAST_NUM; i++)
+				Assert.False(TipSeen(i));
+			game.Open(game.Back, "menu");
+
+			SceneGame pGame = StartInfiniteGame();
 			// A positive tip time means a tip is on screen; its cast must then be marked seen.
 			Assert.True(game.StepUntil(() => (int)Field(pGame, "m_nTipTime") > 0, 1800));
 			Assert.True(TipSeen((int)Field(pGame, "m_nTipCast")));
@@ -119,23 +142,39 @@
 			// 30% and 60% of each slider; the ranges allow for where the touch lands.
 			TouchSlider(SceneOptions.GUI_SLIDER_MUSIC, 0.3f);
 			TouchSlider(SceneOptions.GUI_SLIDER_SFX, 0.6f);
-			float fMusic = GlobalMembers.mgrSound.getMp3Volume();
-			float fSfx = GlobalMembers.mgrSound.getSoundVolume();
-			Assert.InRange(fMusic, 0.1f, 0.4f);
-			Assert.InRange(fSfx, 0.4f, 0.7f);
-
-			// the next start reads sys.sav into a new profile (FCApp.init -> Profile.loadSys)
-			GlobalMembers.mgrSound.setMp3Volume(1.0f);
-			GlobalMembers.mgrSound.setSoundVolume(1.0f);
-			new Profile().loadSys(false);
-			Assert.Equal(fMusic, GlobalMembers.mgrSound.getMp3Volume(), 3);
-			Assert.Equal(fSfx, GlobalMembers.mgrSound.getSoundVolume(), 3);
+			Assert.InRange(GlobalMembers.mgrSound.getMp3Volume(), 0.1f, 0.4f);
+			Assert.InRange(GlobalMembers.mgrSound.getSoundVolume(), 0.4f, 0.7f);
+			AssertVolumesKept();
 
 			// A touch at 99% of the length must read as full volume to three decimals.
 			TouchSlider(SceneOptions.GUI_SLIDER_MUSIC, 0.99f);
 			TouchSlider(SceneOptions.GUI_SLIDER_SFX, 0.99f);
 			Assert.Equal(1.0f, GlobalMembers.mgrSound.getMp3Volume(), 3);
-			game.Open(game.Back, "menu");
+			Assert.Equal(1.0f, GlobalMembers.mgrSound.getSoundVolume(), 3);
+			AssertVolumesKept();
+			game.Open(game.Back, "menu");
+		}
+
+		[Fact]
+		public void VolumesSetFromThePauseOptionsAreKeptAsWell()
+		{
+			game.ToMenu();
+			StartInfiniteGame();
+			game.Open(() => game.Press(SceneGame.GUI_BTN_PAUSE), "pause");
+			game.Open(() => game.PressWidget(WidgetPart.WP_SETTINGS), "options");
+			// The mirror of the menu test: 60% music and 30% sfx.
+			TouchSlider(SceneOptions.GUI_SLIDER_MUSIC, 0.6f);
+			TouchSlider(SceneOptions.GUI_SLIDER_SFX, 0.3f);
+			Assert.InRange(GlobalMembers.mgrSound.getMp3Volume(), 0.4f, 0.7f);
+			Assert.InRange(GlobalMembers.mgrSound.getSoundVolume(), 0.1f, 0.4f);
+			AssertVolumesKept();
+
+			// Back to full volume, as the tests that follow expect.
+			TouchSlider(SceneOptions.GUI_SLIDER_MUSIC, 0.99f);
+			TouchSlider(SceneOptions.GUI_SLIDER_SFX, 0.99f);
+			Assert.Equal(1.0f, GlobalMembers.mgrSound.getMp3Volume(), 3);
+			Assert.Equal(1.0f, GlobalMembers.mgrSound.getSoundVolume(), 3);
+			game.Open(game.Back, "pause");
 		}
 
 		[Fact]
